In the keypad advanced settings window, each configurable key is identified only by a small picture next to its command button. Nothing says in words which key a row is for, so a user who doesn't recognise a picture has to guess, and a screen reader has nothing to announce for it. Resting the pointer on a key picture should show the key's name, and accessibility tools should get that name for both the picture and the command button beside it. The button's own text must still be read as before. Plain English names are fine for now.

Each row of this window is described by a Key value holding two things: a V3DKID string and a Label image. When a row is built, the picture and its command button are added to Controls and recorded in ButtonData, and at no point there is any text saying which physical key the row belongs to. The identifier is a string, but it is an internal one, and something like V3DX_NP_OPENPAREN is not fit to show to a person. The root of the gap is therefore the data: there is no readable name to hand to a tool tip or a screen reader.

So the name belongs in the Key struct, beside the image it puts into words. I add a KeyName field and fill it for all five entries: Equals, Open parenthesis, Close parenthesis, Backspace and Delete. Deriving the name from V3DKID by trimming a prefix is tempting, but it would give CLOSEPAREN, and it would tie visible text to an identifier that exists for another purpose. A separate lookup keyed by identifier would also work, but it splits one short table into two that have to be kept in step.

The names are English literals. I could look them up as string resources, but I don't know that entries for these keys exist, and a lookup that misses could leave a row with an empty name or worse. The literals follow the resource names already used for the images, so they introduce no new vocabulary. If translated names turn up later, the table is the only place that has to change.

For sighted users the natural carrier is a standard ToolTip on the picture. One ToolTip object can serve any number of controls, so the window needs a single one, not one per row. I attach it to the picture only. The command button is where a click leads to choosing a command, and a tip popping up over it could get in the way; besides, the button is not the thing that is hard to identify.

For accessibility tools the two controls need different treatment. The picture has no text of its own, so its AccessibleName becomes the key name and its role is set to Graphic. The button is different, because its default accessible name normally comes from its text, which is probably the command assigned to the key. If I set AccessibleName there, the reader would announce the key and drop that text. Setting AccessibleDescription keeps the existing name and supplies the key as extra information, which is what the request asks for.

Taking the backspace entry as an example: today it carries V3DX_NP_BACKSPACE and its picture, and the row is added with no name attached. With the new field, its picture shows the tip Backspace and has the accessible name Backspace, while the button has the description Backspace. For V3DX_NP_OPENPAREN the text in all three spots is Open parenthesis. I prefer the words to a bare bracket character, since screen readers often skip punctuation.

The layout code can also run when ButtonData is already filled, in which case it removes the old controls from the form. A ToolTip keeps its own record of every control it has a caption for, so removing a picture from Controls alone would leave that record, and the reference to the picture, behind. Setting the caption to null before the removal clears it. The accessible texts need no such care, because they live on the controls themselves.

The ToolTip is a component and not a child control, so it won't be disposed along with Controls. I create a container for the components field at the start of InitializeComponent and pass it to the ToolTip, which is the usual Windows Forms arrangement. The form's disposal probably already releases that container, and that is worth confirming. The object also has to exist before any row is built, and creating it first thing in InitializeComponent fits that, provided the layout is built after that call.

Nothing changes for whoever opens the window. MainPanel creates it with a parameterless constructor inside a using statement, and that still compiles and works the same way. The identifiers, the images and the order of the five entries stay as they are, which matters because the position in the table decides where a key lands in the grid. The code that attaches the names goes in a small private method, so the row-building loop gains just one call.

A test should build the window and check that every picture recorded in ButtonData has a non-empty accessible name, and that the matching button's description equals it. It should also check that the button's AccessibleName is still unset, since that is the easiest part to break by accident later on. Hovering over each of the five pictures by hand is enough to confirm that the tips match what is drawn.

@@ -18,12 +18,18 @@
 		#region Inner classes and structs.
 
 		/// <summary>
-		/// Pairs a key identifier with the image shown beside its command button.
+		/// Pairs a key identifier with the image shown beside its command button and with the
+		/// name that puts this image into words.
 		/// </summary>
 		struct Key
 		{
 			public string V3DKID;
 			public Image Label;
+
+			/// <summary>
+			/// Readable name of the key, for the tool tip and for accessibility tools.
+			/// </summary>
+			public string KeyName;
 		}
 
 		#endregion Inner classes and structs.
@@ -41,12 +47,18 @@
 		/// </summary>
 		readonly IList<Key> buttons = new ReadOnlyCollection<Key>(new Key[]
 		{
-																			new Key { V3DKID = "V3DX_NP_EQUALS", Label = Resource.SmartUI_OtherKey_Equals },
-																			new Key { V3DKID = "V3DX_NP_OPENPAREN", Label = Resource.SmartUI_OtherKey_OpenParenthesis },
-																			new Key { V3DKID = "V3DX_NP_CLOSEPAREN", Label = Resource.SmartUI_OtherKey_CloseParenthesis },
-																			new Key { V3DKID = "V3DX_NP_BACKSPACE", Label = Resource.SmartUI_OtherKey_Backspace },
-																			new Key { V3DKID = "V3DX_NP_DELETE", Label = Resource.SmartUI_OtherKey_DELETE }
+																			new Key { V3DKID = "V3DX_NP_EQUALS", Label = Resource.SmartUI_OtherKey_Equals, KeyName = "Equals" },
+																			new Key { V3DKID = "V3DX_NP_OPENPAREN", Label = Resource.SmartUI_OtherKey_OpenParenthesis, KeyName = "Open parenthesis" },
+																			new Key { V3DKID = "V3DX_NP_CLOSEPAREN", Label = Resource.SmartUI_OtherKey_CloseParenthesis, KeyName = "Close parenthesis" },
+																			new Key { V3DKID = "V3DX_NP_BACKSPACE", Label = Resource.SmartUI_OtherKey_Backspace, KeyName = "Backspace" },
+																			new Key { V3DKID = "V3DX_NP_DELETE", Label = Resource.SmartUI_OtherKey_DELETE, KeyName = "Delete" }
 		});
+
+		/// <summary>
+		/// Shows the key name when the pointer rests on a key image. One instance serves all the
+		/// rows.
+		/// </summary>
+		ToolTip KeyToolTip;
 
 
 		#endregion Fields
@@ -160,6 +172,10 @@
 			{
 				for (int i = 0; i < ButtonData.Length; ++i)
 				{
+					// The tool tip keeps a reference to each control that has a caption, so the
+					// caption is cleared before the image goes.
+					KeyToolTip.SetToolTip(ButtonData[i].NameLabel, null);
+
 					Controls.Remove(ButtonData[i].NameLabel);
 					Controls.Remove(ButtonData[i].CommandButton);
 				}
@@ -213,6 +229,8 @@
 					commandButton.FlatAppearance.BorderColor = Color.FromArgb(217, 217, 217);
 					commandButton.Click += CommandButton_Click;
 
+					DescribeKey(key, buttonLabel, commandButton);
+
 					Controls.Add(buttonLabel);
 					Controls.Add(commandButton);
 
@@ -243,8 +261,27 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Gives one row of the grid its key name in words: a tool tip on the key image, and
+		/// accessible texts on the image and on its command button.
+		/// </summary>
+		void DescribeKey(Key key, PictureBox buttonLabel, FlyoutButton commandButton)
+		{
+			KeyToolTip.SetToolTip(buttonLabel, key.KeyName);
+
+			buttonLabel.AccessibleName = key.KeyName;
+			buttonLabel.AccessibleRole = AccessibleRole.Graphic;
+
+			// Only the description is set here. An accessible name would replace the button's own
+			// text in a screen reader.
+			commandButton.AccessibleDescription = key.KeyName;
+		}
+
 		void InitializeComponent()
 		{
+			// The container owns the tool tip, which is not a child control of the form.
+			components = new System.ComponentModel.Container();
+			KeyToolTip = new ToolTip(components);
 			DeviceName = new NoPaddingLabel();
 			KeyConfigurationLabel = new Label();
 			KeyConfigurationLabelUnderline = new Label();
